The configuration interface has three separate on/off settings for the reports the plugin sends automatically: camera, alarm and overall status. Code that wants to know which reports are enabled, or to switch to a particular selection, has to handle each setting individually and can easily forget one. Please make it possible to read the whole selection as a single value, and to apply a selection in one step so that anything not selected is turned off. The three existing settings must keep their names and meaning, and existing implementations of the interface must keep compiling without changes.

The configuration interface describes automatic reporting through three independent booleans: AutoSendCameraReport, AutoSendAlarmReport and AutoSendStatusReport. Each makes sense alone, but together they answer one question: which reports go out without being requested? Nothing in the contract expresses that answer as a value, so any code that needs it has to read three properties and combine them itself.

The awkwardness is greatest when writing. To go from whatever is configured now to alarms only, a caller must assign all three properties, two of them to false. If it sets only AutoSendAlarmReport to true, camera or status reports that were already on stay on, and nothing hints at the omission. A set of options that can be combined freely is what a flags enum is for, so I want AutoSendReports with Camera, Alarm and Status, plus None and All for the two ends.

The obvious place for it would be a fourth property on the interface, but that is the wrong trade. PluginConfig implements IPluginConfigICD001, so a new required member would stop it compiling until it was changed too. A default implementation on the interface would avoid that only with a language version and runtime that support it, and I would have to check which ones this project targets. A further property could also end up in the stored configuration if PluginConfig is serialised, which it probably is, and then the same fact would be held twice.

Extension methods on the interface avoid all of this. GetAutoSendReports derives its result from the three booleans on every call, and SetAutoSendReports writes straight back to them. The booleans remain the only state, so the combined view cannot drift from them, and code that still uses the individual properties sees every change. The main plugin class casts its configuration to IPluginConfigICD001, so the methods are available there on the type it already holds.

Take a configuration with camera on, alarm off and status on. At present the caller gets true, false and true from three reads and has to assemble the meaning. With the new method a single call returns Camera combined with Status, which is the numeric value 5 given members of 1, 2 and 4. If all three are off the result is None, and if all three are on it equals All, because All is defined as the union of the three members and not as a separate number.

Now apply Alarm to that same configuration. Assigning only AutoSendAlarmReport today leaves true, true and true, so camera and status reports remain enabled. SetAutoSendReports with Alarm leaves false, true and false. That replacing behaviour is deliberate, and the summary says it enables exactly the given reports and disables the others. A caller who wants to add one report to the current selection can read the value, combine it with the extra flag and write it back.

An enum can carry bits that match no defined member. The setter tests only the three known flags, so a value of 9 turns on the camera report, turns the other two off and ignores the bit worth 8. Reading the selection back then gives Camera alone. I prefer that to throwing, since the booleans cannot hold an unknown report anyway. The three assignments happen one after another, so this is not an atomic switch; a thread reading the settings in between could see a mixture, just as it could with three hand-written assignments.

The Flags attribute needs the System namespace, so that import comes in. Each of the three properties also gets a seealso reference to its enum member, in the way TrackOutputMode already points to CanaryTrackOutputMode, so that someone reading a single boolean finds the combined form. The property names, types and accessors are untouched. Nothing calls the new methods by itself, so what the plugin sends does not change until some code chooses to apply a selection.

A test should go through all eight combinations of the booleans, check the value read for each, then apply that value to a configuration with the opposite settings and confirm that the original three come back. That pins each flag to its own property and would catch a camera and alarm mix-up. Two further cases are worth having: applying None to a configuration with everything on, which must clear all three, and applying an undefined bit together with a known one, which must affect only the known one.

@@ -1,3 +1,4 @@
+using System;
 using Witness.Canary.Common.Config;
 using Witness.Canary.Common.Enums;
 using Witness.Canary.Common.Interfaces;
@@ -23,16 +24,19 @@
         /// <summary>
         /// When enabled, plugin will automatically send camera information to a connected client 
         /// </summary>
+        /// <seealso cref="AutoSendReports.Camera"/>
         bool AutoSendCameraReport { get; set; }
 
         /// <summary>
         /// When enabled, plugin will automatically send active alarm reports to a connected client
         /// </summary>
+        /// <seealso cref="AutoSendReports.Alarm"/>
         bool AutoSendAlarmReport { get; set; }
 
         /// <summary>
         /// When enabled, plugin will automatically send overall status of PC
         /// </summary>
+        /// <seealso cref="AutoSendReports.Status"/>
         bool AutoSendStatusReport { get; set; }
 
         /// <summary>
@@ -74,4 +78,50 @@
         /// </summary>
         bool MonitorClientHealth { get; set; }
     }
+
+    /// <summary>
+    /// The reports that the plugin can send automatically
+    /// </summary>
+    [Flags]
+    public enum AutoSendReports
+    {
+        /// <summary>No report is sent automatically</summary>
+        None = 0,
+        /// <summary>Camera information</summary>
+        Camera = 1,
+        /// <summary>Active alarm reports</summary>
+        Alarm = 2,
+        /// <summary>Overall status of PC</summary>
+        Status = 4,
+        /// <summary>Every report is sent automatically</summary>
+        All = Camera | Alarm | Status
+    }
+
+    /// <summary>
+    /// Reads and writes the automatic report settings of the plugin configuration as one value
+    /// </summary>
+    public static class PluginConfigICD001Extensions
+    {
+        /// <summary>
+        /// Get the combination of reports that is currently enabled for automatic sending
+        /// </summary>
+        public static AutoSendReports GetAutoSendReports(this IPluginConfigICD001 config)
+        {
+            var reports = AutoSendReports.None;
+            if (config.AutoSendCameraReport) reports |= AutoSendReports.Camera;
+            if (config.AutoSendAlarmReport) reports |= AutoSendReports.Alarm;
+            if (config.AutoSendStatusReport) reports |= AutoSendReports.Status;
+            return reports;
+        }
+
+        /// <summary>
+        /// Enable automatic sending for exactly the given reports and disable it for the others
+        /// </summary>
+        public static void SetAutoSendReports(this IPluginConfigICD001 config, AutoSendReports reports)
+        {
+            config.AutoSendCameraReport = (reports & AutoSendReports.Camera) != 0;
+            config.AutoSendAlarmReport = (reports & AutoSendReports.Alarm) != 0;
+            config.AutoSendStatusReport = (reports & AutoSendReports.Status) != 0;
+        }
+    }
 }
